After LoadLast, the single entry it returns always has a FileID of 0, although the row has a real ID and Load fills it in. An entry fetched as the latest copy of a name therefore cannot be tied back to its row, and GetSupportFileByID cannot find it by that ID. The two loading methods also each spell out how a row becomes an entry and how its physical name is formed, so they can drift apart again. Both should return equally complete entries built by the same rules, with physical names, matching and ordering unchanged.

Load and LoadLast both turn rows of dbo.SUPPORT_FILES into Support_File entries, but they do not produce the same thing. Load selects every column and assigns FileID from file_id. LoadLast names its columns one by one, leaves file_id out, and never assigns FileID. The comment above its query says so outright: FileID keeps its default of 0. So the gap is known in the code, yet nothing about the returned object tells a caller that its ID is meaningless.

That matters because of what the list is for. The header says GetSupportFileByID searches whatever was loaded last, which reads as if it works after either method. After LoadLast it does not: the only entry carries 0, so a search for the row's real ID comes back empty, while a search for 0 would hit an entry that has no such ID in the table. Any code that wants to act on the latest copy of a file by its ID has to run a second query to learn it.

Take support ID 40 with three copies of "report.pdf", stored as file_id 501, 502 and 507 under indices 0, 1 and 2. LoadLast(40, "report.pdf") today yields one entry with FileIndex 2, PhysicalName "report (2).pdf" and FileID 0. Load(40) yields all three, and there the same row has FileID 507. With the new lines LoadLast yields the same entry with FileID 507, and looking up 507 afterwards finds it. Filename, FullName, SupportID, DateUploaded and PhysicalName are read and formed exactly as they are now.

The smallest fix would be to add file_id to the select list and one assignment to the LoadLast loop. That cures the symptom but leaves its cause in place. The cause is that the mapping from row to entry exists twice, as two nearly identical runs of assignments followed by an identical if/else for the physical name. One copy is a line short, and that is exactly the kind of difference that is hard to spot between two blocks that look the same. The next column added to one of them could go missing from the other in the same way.

So I want one place that turns the current row into an entry, and both loops should do nothing but add what it returns. ReadFile takes the reader, fills all six columns and sets the physical name. It can be private and static, since it touches nothing but the reader it is given, and the public surface of the class stays as it is.

Sharing the mapping also makes the select lists matter more. A shared reader that asks for file_id throws if a query does not bring it, since the indexer on a SqlDataReader fails for a column name that is absent. I therefore keep the column names in a single constant, FileColumns, and build both queries from it. The list and the reader then describe the same six columns, and a comment on the constant says that the two belong together.

For Load this means replacing SELECT * with the named columns. The loop reads only those six by name, so its entries come out the same. The alternative, turning LoadLast into SELECT TOP(1) *, would also bring in file_id, but it would fetch whatever else the table holds and leave the dependency between query and mapping unstated. Naming the columns is what LoadLast does already, and I prefer to carry that habit over to Load than the other way round. Only the select part changes; the WHERE clause and the ORDER BY filename, file_index in Load stay, and so do the support ID and case-insensitive name filters in LoadLast.

The physical name rule deserves its own small method, BuildPhysicalName, because it is a rule about stored files and not about readers. It keeps the present behaviour to the letter: index 0 returns the filename untouched, and any other index puts a space and the number in parentheses before the extension. So "report.pdf" with index 2 still gives "report (2).pdf", "report.pdf" with index 0 still gives "report.pdf", and "notes" with index 1 still gives "notes (1)". These names presumably correspond to files that already exist on disk, so even a cosmetic change to the format would be a mistake here. The examples in the existing comment move along with the rule.

I considered going further and moving the whole query-and-loop part into one shared method, since the using block is the same shape in both. I leave that alone. The loops are short once the mapping is gone, and each method still reads from top to bottom as a query, its parameters and its result. LoadLast in particular keeps its remark about the list staying empty when no file of that name exists, which belongs next to its own loop.

The one difference a caller can notice is FileID after LoadLast. Utility.cs calls LoadLast with a support ID and a filename put together from its name and extension; probably it looks at the index of the result to number a new copy, and that value does not change. Code that relied on FileID being 0 there would behave differently, which seems unlikely but is still worth a check across the callers. Signatures and return types are untouched, so existing calls compile as before.

Two edge cases stay as they are. When no row matches, the loop body never runs, so LoadLast still leaves an empty list and ReadFile is never called without a current row. And the columns still go through the same DB.ToInt32, DB.ToString and DB.ToDateTime conversions, so whatever those do with a database null today they go on doing. For file_id, LoadLast simply adopts the conversion Load already uses.

A test against a small table should pin down that LoadLast on three copies returns one entry with the highest index and the real ID of that row, and that GetSupportFileByID finds it by that ID. It should compare that entry field by field with the matching one from Load, since equal results are the point of the change. It should also cover the physical names for index 0, for a nonzero index with an extension and for one without, and confirm that an unknown filename still gives an empty list.

@@ -2,7 +2,8 @@
  * Loads the files attached to one support ID from the fixed catalog and derives a physical name
  * for each, adding " (n)" before the extension for a file stored under index n. Load returns all
  * files of a support ID, while LoadLast returns at most one: the highest-indexed copy of a given
- * name. Both clear the list first, and GetSupportFileByID searches whatever was loaded last.
+ * name. Both clear the list first and fill the same properties of each entry, FileID included,
+ * so GetSupportFileByID can search whatever was loaded last, by either method.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,10 @@
 {
     public class Support_Files: List<Support_File>
     {
+        // The columns ReadFile needs. Every query whose rows go through ReadFile selects exactly
+        // this list, so a column added here has to be read there as well.
+        private const string FileColumns = "file_id, filename, file_index, fk_support_id, fullname, dateuploaded";
+
         public Support_Files()
         {
         }
@@ -37,7 +42,7 @@
             this.Clear();
 
             // Sorted by filename and then by index, so copies of the same name sit together.
-            string SQLString = "SELECT * FROM dbo.SUPPORT_FILES WHERE fk_support_id = @fk_support_id ORDER BY filename, file_index";
+            string SQLString = "SELECT " + FileColumns + " FROM dbo.SUPPORT_FILES WHERE fk_support_id = @fk_support_id ORDER BY filename, file_index";
             SqlParameter[] p = new SqlParameter[1];
             p[0] = new SqlParameter("@fk_support_id", SqlDbType.Int);
             p[0].Value = SupportID;
@@ -46,23 +51,7 @@
             {
                 while (DataReader.Read())
                 {
-                    Support_File file = new Support_File();
-                    file.FileID = DB.ToInt32(DataReader["file_id"]);
-                    file.Filename = DB.ToString(DataReader["filename"]);
-                    file.SupportID = DB.ToInt32(DataReader["fk_support_id"]);
-                    file.FileIndex = DB.ToInt32(DataReader["file_index"]);
-                    file.FullName = DB.ToString(DataReader["fullname"]);
-                    file.DateUploaded = DB.ToDateTime(DataReader["dateuploaded"]);
-
-                    // Filename "report.pdf" with FileIndex 2 gives "report (2).pdf", and index 0
-                    // keeps "report.pdf". A name without an extension, such as "notes" with index
-                    // 1, gives "notes (1)".
-                    if (file.FileIndex == 0)
-                        file.PhysicalName = file.Filename;
-                    else
-                        file.PhysicalName = Path.GetFileNameWithoutExtension(file.Filename) + " (" + file.FileIndex.ToString() + ")" + Path.GetExtension(file.Filename);
-
-                    this.Add(file);
+                    this.Add(ReadFile(DataReader));
                 }
 
                 DataReader.Close();
@@ -74,9 +63,9 @@
 
             // UPPER on both sides makes the name match case-insensitive, and file_index DESC with
             // TOP(1) picks the highest index; of indices 0, 1 and 2, the row with 2 is returned.
-            // file_id is not selected, so FileID keeps its default of 0.
+            // FileColumns includes file_id, so the entry can be found again by its ID.
             string SQLString = 
-           @"SELECT TOP(1) filename, file_index, fk_support_id, fullname, dateuploaded
+           @"SELECT TOP(1) " + FileColumns + @"
                            FROM dbo.SUPPORT_FILES
                            WHERE (fk_support_id = @fk_support_id) AND 
                           (UPPER(filename) = UPPER(@filename))
@@ -93,23 +82,42 @@
                 // when no file of that name exists.
                 while (DataReader.Read())
                 {
-                    Support_File file = new Support_File();
-                    file.Filename = DB.ToString(DataReader["filename"]);
-                    file.SupportID = DB.ToInt32(DataReader["fk_support_id"]);
-                    file.FileIndex = DB.ToInt32(DataReader["file_index"]);
-                    file.FullName = DB.ToString(DataReader["fullname"]);
-                    file.DateUploaded = DB.ToDateTime(DataReader["dateuploaded"]);
-
-                    if (file.FileIndex == 0)
-                        file.PhysicalName = file.Filename;
-                    else
-                        file.PhysicalName = Path.GetFileNameWithoutExtension(file.Filename) + " (" + file.FileIndex.ToString() + ")" + Path.GetExtension(file.Filename);
-
-                    this.Add(file);
+                    this.Add(ReadFile(DataReader));
                 }
 
                 DataReader.Close();
             }
         }
+
+        /// <summary>
+        /// Builds one entry from the current row of a query that selects FileColumns. Load and
+        /// LoadLast both go through here, so their entries are equally complete.
+        /// </summary>
+        private static Support_File ReadFile(SqlDataReader DataReader)
+        {
+            Support_File file = new Support_File();
+            file.FileID = DB.ToInt32(DataReader["file_id"]);
+            file.Filename = DB.ToString(DataReader["filename"]);
+            file.SupportID = DB.ToInt32(DataReader["fk_support_id"]);
+            file.FileIndex = DB.ToInt32(DataReader["file_index"]);
+            file.FullName = DB.ToString(DataReader["fullname"]);
+            file.DateUploaded = DB.ToDateTime(DataReader["dateuploaded"]);
+            file.PhysicalName = BuildPhysicalName(file.Filename, file.FileIndex);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Filename "report.pdf" with FileIndex 2 gives "report (2).pdf", and index 0 keeps
+        /// "report.pdf". A name without an extension, such as "notes" with index 1, gives
+        /// "notes (1)".
+        /// </summary>
+        private static string BuildPhysicalName(string Filename, int FileIndex)
+        {
+            if (FileIndex == 0)
+                return Filename;
+
+            return Path.GetFileNameWithoutExtension(Filename) + " (" + FileIndex.ToString() + ")" + Path.GetExtension(Filename);
+        }
     }
 }
